The teach/locate ROI is drawn twice, as a 3D box and as a 2D outline on the edge canvas. Each path has its own copy of the rule that turns a command ID into X and Y extents: expected modes use the bin-fill box centred on the origin, detected modes use the detected ROI. The 2D path also repeats the same transform, clamp and projection block for all four corners. Because the rule is written twice, a fix to one copy can miss the other, and then the 2D and 3D views show different rectangles. The extents and the corner projection should be defined once. What is drawn must not change.

Today the extents are worked out in two places. `RenderTeachLocateROI` switches on `_TeachLocateResultCommandID`. For the two EXPECTED command IDs it sets `_TeachLocateROI3D.MinimumX/MaximumX` to minus and plus `_BinFillInputLengthX / 2`, and the Y limits the same way from `_BinFillInputWidthY`. For the two DETECTED command IDs it copies `_TeachLocateDetectedROIMinimumX` and the other detected limits. `RenderTeachLocate2DEdges` has its own switch over the same four constants and fills the locals `xmm_min`, `xmm_max`, `ymm_min` and `ymm_max` with the same expressions. The only textual difference is a stray space before some semicolons.

The two switches are not meant to differ in what they compute. They differ only in what happens for a command ID that is not one of the four. The 3D switch has no default, so the box keeps whatever X and Y it had from the last render. In the 2D switch the locals start at 0, so the outline collapses to a single point. Both behaviours are spelled out in comments and I keep both. The only problem is that the mapping is written twice. If someone later adds a command mode or changes how the expected box is centred, nothing forces both copies to change together.

I plan a single method, `GetTeachLocateROIExtentsXY`, that takes the command ID and returns the four limits through `out` parameters. It returns true when the ID is one of the four handled ones. For any other ID it sets all four limits to 0 and returns false. This one signature lets each caller keep its current behaviour. The 3D path assigns the limits to `_TeachLocateROI3D` only when the method returns true, so an unknown ID still leaves the previous X and Y in place. The 2D path ignores the return value and uses the zeros, so the outline still collapses to one point.

I considered making the method return a rectangle value or write straight into `_TeachLocateROI3D`. Writing into the 3D object would not suit the 2D path, which only wants plain integers to feed the view transform. A separate rectangle type would be a new type for four numbers. Out parameters fit how the file already passes values back, for example `Convert3Dto2D` with its `ref` doubles. The parameter is a `short`, the same type `IsValidTeachLocateCommandID` takes, and `_TeachLocateResultCommandID` is already passed to that method. Switching on the parameter therefore matches the existing switches on the field exactly.

The types also stay the same. The old 2D switch already stored `-_BinFillInputLengthX / 2` and `_TeachLocateDetectedROIMinimumX` in `int` locals, so `int` out parameters hold the same values. The old 3D switch assigned those same int-valued expressions to `_TeachLocateROI3D.MinimumX` and the other limits, so assigning the int locals there compiles and gives the same numbers. Integer division still truncates as before. A bin-fill length of 201 and width of 100 in an EXPECTED mode give X from -100 to 100 and Y from -50 to 50, both now and after the change, and in both views. I move the comment with the 201 example into the method's summary, since that is where the division now happens.

The second duplication is inside `RenderTeachLocate2DEdges`. Each of the four corners repeats the same steps: set X, Y and Z on the shared `point3D`, call `_TeachLocate2DViewTransform.TransformPoint(ref point3D)`, clamp Z to at least 50, and call `Convert3Dto2D` into a pair of doubles. Only the corner coordinates and output variables change. I plan a small `ProjectTeachLocateCorner` that takes the corner's integer X, Y and Z plus two `ref double` outputs. It builds a fresh `Point3D`, transforms it, clamps and projects. Building a new point each time is equivalent to the old code, because the old code overwrote all three coordinates before every transform and so carried nothing between corners.

After this the shared `point3D` local in `RenderTeachLocate2DEdges` is no longer used, so its declaration goes. The four `pointX`/`pointY` pairs and the `xmm`/`ymm` locals stay. They are still the inputs to the `StreamGeometry` figure and now receive their values through `ref` and `out`.

The clamp must keep its place after the transform. The old comment says a transformed Z of 20 is projected as if it were at 50. That comment now sits in the projection helper's summary, because the helper is where the clamp lives. The inline "project at Z >= 50" note stays on the clamp line. In the caller the four corner calls are listed in outline order from x0, y0 to x3, y3. That order matters because `BeginFigure` and the three `LineTo` calls join them in that order to close the rectangle.

One comment elsewhere becomes wrong after the switches are merged. The summary of `IsValidTeachLocateCommandID` says it accepts the four command IDs "that the ROI switches handle". There will be only one switch, so I point that sentence at the new method. The validity check itself stays separate and unchanged. It must not read the bin-fill or detected-ROI fields just to answer yes or no. The rendering code in the 2D imagery file probably relies on it to decide whether to call `RenderTeachLocate2DEdges` at all.

Here are two cases to check that nothing visible changes. First, a DETECTED mode with detected X limits -120 and 130 and Y limits -40 and 60. Before, the 3D box got those four numbers and the 2D corners were (-120,-40), (130,-40), (130,60) and (-120,60) at `_TeachLocateDetectedROIMaximumZ`. After, the method returns true with the same four numbers, the 3D path assigns them, and the 2D path projects the same four corners in the same order.

Second, an unrecognised command ID. Before, the 3D box kept its last X and Y, while the 2D corners were all (0,0) at the detected maximum Z and projected to one point. After, the method returns false with zeros. The 3D assignment is skipped, so the last values survive, and the 2D path again projects four identical (0,0) corners.

Rendering itself is untouched. `RenderTeachLocateROI` still takes Z from the detected ROI, colours the sides before `Render`, and adds the models to `_Model3DGroup`. `RenderTeachLocate2DEdges` still clears the canvas, pins it to 272 by 208, picks the 20 percent fill colour and builds the frozen geometry. Both consist only of the lines around the replaced blocks and keep their order. `UpdateTeachLocateROIRendering` still calls `RenderTeachLocateROI` exactly as before.

Tests should pin down the method directly. Each of the four command IDs should return true with the expected or detected limits, and the truncation should hold for an odd length such as 201. An out-of-range ID should return false with all four limits at 0. A separate check should confirm that an unknown ID leaves `_TeachLocateROI3D`'s X and Y at their previous values. For the projection helper, a test with a view transform that puts a corner at Z 20 should get the same 2D point as one placed at Z 50.

The new methods go where their callers are. The extents method opens the 3D rendering region, since both views use it and the 3D path is the first caller in the file. The projection helper opens the 2D rendering region next to its only caller. No existing member is renamed, and no call from the other partial files needs to change.

@@ -404,6 +404,50 @@
         #region =============== TeachLocate ROI 3D Rendering ==============
 
         /// <summary>
+        /// Gives the X and Y extents of the teach/locate outline for a command ID, shared by the 3D
+        /// box and the 2D edges so both describe the same rectangle. The expected modes give the
+        /// bin fill box centred on the origin; integer division truncates, so a length of 201
+        /// gives -100..100. The detected modes give the detected ROI extents. Any other command
+        /// ID returns false with all four limits set to 0.
+        /// </summary>
+        bool GetTeachLocateROIExtentsXY(short commandID, out int minimumX, out int maximumX, out int minimumY, out int maximumY)
+        {
+            switch (commandID)
+            {
+                // Expected results mode
+
+                case COMMAND_LOCATE_3D_BOX_TOP_SET_ANCHOR_XY_YAW_EXPECTED_WITH_MARGINS:
+                case COMMAND_LOCATE_3D_BOX_TOP_SET_ANCHOR_XY_YAW_EXPECTED_WITHOUT_MARGINS:
+
+                    minimumX = -_BinFillInputLengthX / 2;
+                    maximumX = _BinFillInputLengthX / 2;
+                    minimumY = -_BinFillInputWidthY / 2;
+                    maximumY = _BinFillInputWidthY / 2;
+
+                    return true;
+
+                // Detection mode
+
+                case COMMAND_LOCATE_3D_BOX_TOP_SET_ANCHOR_XY_YAW_DETECTED_WITH_MARGINS:
+                case COMMAND_LOCATE_3D_BOX_TOP_SET_ANCHOR_XY_YAW_DETECTED_WITHOUT_MARGINS:
+
+                    minimumX = _TeachLocateDetectedROIMinimumX;
+                    maximumX = _TeachLocateDetectedROIMaximumX;
+                    minimumY = _TeachLocateDetectedROIMinimumY;
+                    maximumY = _TeachLocateDetectedROIMaximumY;
+
+                    return true;
+            }
+
+            minimumX = 0;
+            maximumX = 0;
+            minimumY = 0;
+            maximumY = 0;
+
+            return false;
+        }
+
+        /// <summary>
         /// Z always comes from the detected ROI. X and Y come from the expected box in teach and
         /// calibrate modes, and from the detected extents in the results modes. The models are
         /// added to _Model3DGroup here and removed by UpdateTeachLocateROIRendering.
@@ -414,35 +458,14 @@
             _TeachLocateROI3D.MinimumZ = _TeachLocateDetectedROIMinimumZ;
             _TeachLocateROI3D.MaximumZ = _TeachLocateDetectedROIMaximumZ;
 
-            // No default case: for any other command ID, X and Y keep the values from the last
-            // render.
-            switch (_TeachLocateResultCommandID)
-            {
-                // Expected results mode
-
-                case COMMAND_LOCATE_3D_BOX_TOP_SET_ANCHOR_XY_YAW_EXPECTED_WITH_MARGINS:
-                case COMMAND_LOCATE_3D_BOX_TOP_SET_ANCHOR_XY_YAW_EXPECTED_WITHOUT_MARGINS:
-
-                    // Expected box centred on the origin. Integer division truncates, so a length
-                    // of 201 gives -100..100.
-                    _TeachLocateROI3D.MinimumX = -_BinFillInputLengthX / 2;
-                    _TeachLocateROI3D.MaximumX = _BinFillInputLengthX / 2;
-                    _TeachLocateROI3D.MinimumY = -_BinFillInputWidthY / 2;
-                    _TeachLocateROI3D.MaximumY = _BinFillInputWidthY / 2;
-
-                    break;
-
-                // Detection mode
-
-                case COMMAND_LOCATE_3D_BOX_TOP_SET_ANCHOR_XY_YAW_DETECTED_WITH_MARGINS:
-                case COMMAND_LOCATE_3D_BOX_TOP_SET_ANCHOR_XY_YAW_DETECTED_WITHOUT_MARGINS:
-
-                    _TeachLocateROI3D.MinimumX = _TeachLocateDetectedROIMinimumX;
-                    _TeachLocateROI3D.MaximumX = _TeachLocateDetectedROIMaximumX;
-                    _TeachLocateROI3D.MinimumY = _TeachLocateDetectedROIMinimumY;
-                    _TeachLocateROI3D.MaximumY = _TeachLocateDetectedROIMaximumY;
-
-                    break;
+            // For any other command ID, X and Y keep the values from the last render.
+            int minimumX, maximumX, minimumY, maximumY;
+            if (GetTeachLocateROIExtentsXY(_TeachLocateResultCommandID, out minimumX, out maximumX, out minimumY, out maximumY))
+            {
+                _TeachLocateROI3D.MinimumX = minimumX;
+                _TeachLocateROI3D.MaximumX = maximumX;
+                _TeachLocateROI3D.MinimumY = minimumY;
+                _TeachLocateROI3D.MaximumY = maximumY;
             }
 
             // Set colors to Green when results are valid and red when not
@@ -541,6 +564,19 @@
         
         #region =============== TeachLocate Application 2D Rendering ==============
 
+        /// <summary>
+        /// Projects one outline corner at (xmm, ymm, zmm) through the 2D view transform onto the
+        /// canvas. The clamp runs after the transform, so a transformed Z of 20 is projected as if
+        /// it were at 50.
+        /// </summary>
+        void ProjectTeachLocateCorner(int xmm, int ymm, int zmm, ref double pointX, ref double pointY)
+        {
+            Point3D point3D = new Point3D(xmm, ymm, zmm);
+            _TeachLocate2DViewTransform.TransformPoint(ref point3D);
+            point3D.Z = point3D.Z > 50 ? point3D.Z : 50; // project at Z >= 50
+            Convert3Dto2D(point3D, ref pointX, ref pointY);
+        }
+
         // Render a canvas path for a rotated version of the 3D ROI
         void RenderTeachLocate2DEdges()
         {
@@ -553,7 +589,6 @@
             int canvas_height = Convert.ToInt32(208);
             Path path = null;
             StreamGeometry streamGeom = null;
-            Point3D point3D = new Point3D(0, 0, 0);
             double pointX0 = 0, pointY0 = 0;
             double pointX1 = 0, pointY1 = 0;
             double pointX2 = 0, pointY2 = 0;
@@ -575,68 +610,15 @@
             zmm = _TeachLocateDetectedROIMaximumZ;
 
 
-            // For a command ID not listed here, all four limits stay 0 and the outline collapses
-            // to one point.
-            switch (_TeachLocateResultCommandID)
-            {
-                // Expected results mode
-
-                case COMMAND_LOCATE_3D_BOX_TOP_SET_ANCHOR_XY_YAW_EXPECTED_WITH_MARGINS:
-                case COMMAND_LOCATE_3D_BOX_TOP_SET_ANCHOR_XY_YAW_EXPECTED_WITHOUT_MARGINS:
-
-                    xmm_min = -_BinFillInputLengthX / 2;
-                    xmm_max = _BinFillInputLengthX / 2 ;
-                    ymm_min = -_BinFillInputWidthY / 2 ;
-                    ymm_max = _BinFillInputWidthY / 2 ;
-
-                    break;
-
-                // Detection mode
-
-                case COMMAND_LOCATE_3D_BOX_TOP_SET_ANCHOR_XY_YAW_DETECTED_WITH_MARGINS:
-                case COMMAND_LOCATE_3D_BOX_TOP_SET_ANCHOR_XY_YAW_DETECTED_WITHOUT_MARGINS:
-
-                    xmm_min = _TeachLocateDetectedROIMinimumX;
-                    xmm_max = _TeachLocateDetectedROIMaximumX;
-                    ymm_min = _TeachLocateDetectedROIMinimumY;
-                    ymm_max = _TeachLocateDetectedROIMaximumY;
-
-                    break;
-            }
-            
-            // Start point x0, y0
-            point3D.X = xmm_min;
-            point3D.Y = ymm_min;
-            point3D.Z = zmm;
-            _TeachLocate2DViewTransform.TransformPoint(ref point3D);
-            // The clamp runs after the transform, so a transformed Z of 20 is projected as if it
-            // were at 50.
-            point3D.Z = point3D.Z > 50 ? point3D.Z : 50; // project at Z >= 50
-            Convert3Dto2D(point3D, ref pointX0, ref pointY0);
-            
-            // Corner 1 x1, y1
-            point3D.X = xmm_max;
-            point3D.Y = ymm_min;
-            point3D.Z = zmm;
-            _TeachLocate2DViewTransform.TransformPoint(ref point3D);
-            point3D.Z = point3D.Z > 50 ? point3D.Z : 50;  // project at Z >= 50
-            Convert3Dto2D(point3D, ref pointX1, ref pointY1);
-            
-            // Corner 2 x2, y2
-            point3D.X = xmm_max;
-            point3D.Y = ymm_max;
-            point3D.Z = zmm;
-            _TeachLocate2DViewTransform.TransformPoint(ref point3D);
-            point3D.Z = point3D.Z > 50 ? point3D.Z : 50; // project at Z >= 50
-            Convert3Dto2D(point3D, ref pointX2, ref pointY2);
-            
-            // Corner 3 x3, y3
-            point3D.X = xmm_min;
-            point3D.Y = ymm_max;
-            point3D.Z = zmm;
-            _TeachLocate2DViewTransform.TransformPoint(ref point3D);
-            point3D.Z = point3D.Z > 50 ? point3D.Z : 50; // project at Z >= 50
-            Convert3Dto2D(point3D, ref pointX3, ref pointY3);
+            // For a command ID not listed in GetTeachLocateROIExtentsXY, all four limits are 0 and
+            // the outline collapses to one point.
+            GetTeachLocateROIExtentsXY(_TeachLocateResultCommandID, out xmm_min, out xmm_max, out ymm_min, out ymm_max);
+
+            // Corners in outline order, start point x0, y0 through corner 3 x3, y3
+            ProjectTeachLocateCorner(xmm_min, ymm_min, zmm, ref pointX0, ref pointY0);
+            ProjectTeachLocateCorner(xmm_max, ymm_min, zmm, ref pointX1, ref pointY1);
+            ProjectTeachLocateCorner(xmm_max, ymm_max, zmm, ref pointX2, ref pointY2);
+            ProjectTeachLocateCorner(xmm_min, ymm_max, zmm, ref pointX3, ref pointY3);
             
             _2DTeachLocateEdgesCanvas.Children.Clear();
             if ((_2DTeachLocateEdgesCanvas.Width != canvas_width) || (_2DTeachLocateEdgesCanvas.Height != canvas_height))
@@ -691,7 +673,7 @@
         #endregion
 
         /// <summary>
-        /// True only for the four command IDs that the ROI switches handle. The short is compared
+        /// True only for the four command IDs that GetTeachLocateROIExtentsXY handles. The short is compared
         /// against the command ID constants cast to int.
         /// </summary>
         bool IsValidTeachLocateCommandID(short commandID)
